When a CanIf container or value has to be explained to a user, for example in an import report or a property view, the only help text on hand is the Description attribute. Today no container type carries one, so an instance of a controller, dispatch or driver container cannot say what it is unless the tool goes back to the parent property. The transmit-confirmation switch also lacks the "True: Enabled / False: Disabled" legend that its sibling switches show, and the receive CAN id type description misspells "Identifier". Every CanIf container should describe itself, and these texts should read correctly.

The file describes the CAN Interface configuration as typed views. Scalar parameters and enums carry their help text in System.ComponentModel Description attributes. The root ICanIf also puts a Description on each container property. The container interfaces themselves, ICanIfControllerConfig, ICanIfDispatchConfig, ICanIfDriverConfig and the four empty ones, carry only their base interface. The only other thing on them is an XML summary in some places, and that summary is not available at run time.

That gap shows up once something works from an instance instead of from the root. Any code that holds an ICanIfControllerConfig picked from the IContainers collection and asks for its type's DescriptionAttribute gets nothing back, for example when it reports that a controller entry is incomplete. Asking the parent property instead means the reporting code must carry the parent and the property name along. The enums already solve this: EnumCanIfHthType and the others have a type-level Description, so a report about an enum value can explain the enum from the type alone. The container interfaces should work the same way.

Two descriptions also read badly when shown on their own. CanIfTxConfirmation in ICanIfDriverConfig says only "Selects whether transmit confirmation notification is supported.", while the three switches above it in the same interface end with "\r\n\r\n" followed by "True: Enabled" and "False: Disabled". Anyone comparing the driver switches in a tool sees one of five without the legend. EnumCanIfRxPduIdCanIdType has "CAN Identtifier of receive CAN L-PDUs", and its transmit counterpart EnumCanIfTxPduIdCanIdType spells it "CAN Identifier". These are small, but they are exactly the texts a diagnostic would print verbatim.

I am keeping the change to help text only. I could add a separate attribute or a lookup table that maps container types to texts, but the file already commits to DescriptionAttribute for every piece of help text, and the enums show it applies at type level too. DescriptionAttribute is declared for all targets, so putting it on an interface compiles, and System.ComponentModel is already imported. Nothing new has to be called.

For the single containers, meaning driver, init, private, public and transceiver, I reuse the exact text of the matching property on ICanIf. There is one instance each, so the sentence that describes the property also describes the container, and reusing it means the two places cannot drift apart in meaning. For example, ICanIfInitConfiguration gets "This container contains the init parameters of the CAN Interface.", which is the same string as on ICanIf.CanIfInitConfiguration.

The two multi-instance containers need different wording. The property text for CanIfControllerConfig speaks of "all addressed CAN controllers", which is right for the collection but wrong for one entry. So the interface text speaks of one CAN controller addressed by an underlying CAN driver. The dispatch collection is handled the same way: its property text talks about the callout functions defined in the container, and the per-entry text talks about one set of callouts common to all underlying CAN Drivers and CAN Transceiver Drivers. I leave out the platform-support note from the property text, because it concerns the feature as a whole and stays on the property.

For CanIfTxConfirmation I append the same legend the neighbouring switches use, with the same "\r\n\r\n" separator and the same run of spaces before "True" and "False". A tool that renders these strings then lays all five driver switches out alike. The first sentence stays as it is, so anything that matches on its start still finds it.

The spelling fix in EnumCanIfRxPduIdCanIdType changes only "Identtifier" to "Identifier". Its members EXTENDED_CAN and STANDARD_CAN keep their names and their values 0 and 1, so converting to and from EnumCanIfRxPduRangeCanIdType and EnumCanIfTxPduIdCanIdType still works, and the summary comment about matching numbers remains true.

Two comments need care. The file header says scalar parameters carry their help text in Description attributes, and says nothing about Description attributes on containers. Now that containers carry descriptions too, I extend the header with a sentence saying so. The summary above the four empty interfaces says only that they declare no members. That stays true, but I add a sentence saying each still carries its own Description, so a reader does not take the attribute for a member.

As for callers, the program obtains the root through ModuleConfigurationTools.GetModuleConfiguration<ICanIf>. That lookup probably relies on DefinitionRef and RefinedDefinitionRef on ICanIf, which stay untouched, and on the property shapes, none of which change. No property, enum member, type name or numeric value changes. It should still be checked whether that tool, or whatever builds the views, enumerates all attributes on container interfaces and treats an unknown one as an error. That seems unlikely, since Description already appears on properties and enums it handles.

Here is one example before and after. Today, asking typeof(ICanIfDriverConfig) for a DescriptionAttribute returns null, so a report about the driver container can only show the type name. Afterwards it returns "Configuration parameters for all the underlying CAN drivers are aggregated under this container." A second example: asking the CanIfTxConfirmation property for its description today yields the single sentence. Afterwards it yields that sentence, a blank line, then "True: Enabled" and "False: Disabled", laid out like CanIfBusoffNotification's text.

A third example is enum help. Printing EnumCanIfRxPduIdCanIdType's type description today shows "CAN Identtifier of receive CAN L-PDUs used by the CAN Driver for CAN L-PDU reception.", and afterwards the same sentence with "Identifier". The member names, and therefore any stored configuration values, are unaffected.

A test should reflect over every interface in the namespace that derives from IModuleContainer and assert that each has a non-empty DescriptionAttribute. That would catch a container added later without one. A second test should assert that every bool property on ICanIfDriverConfig has a description ending in "False: Disabled". For the single containers, a test can compare each interface's description with the Description on the matching ICanIf property and assert that they are equal, which pins down the decision to reuse those texts.

The edge cases are few. ICanIf itself is a module, not a container, and already has its definition attributes. I leave it without a type-level Description, because its help belongs to the module definition, and adding text there would go beyond what containers need. The controller summary about nullable members and the dispatch summary about callout names stay accurate, since no member changes.

@@ -5,7 +5,9 @@
  * settings are the only multi-instance branches; driver, init, private, public and transceiver
  * settings are single containers. Scalar parameters are get/set properties whose Description
  * attributes carry their help text. Container properties are get-only, so callers reach child
- * containers through the returned objects and cannot reassign them here.
+ * containers through the returned objects and cannot reassign them here. Every container interface
+ * also carries a Description attribute of its own, so code that reports on one container instance
+ * can say what that container holds without going back to the property on its parent.
  */
 namespace torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurationInterfaces
 {
@@ -45,6 +47,7 @@
     /// baud rate and wakeup flag are plain value types and cannot express a missing value through
     /// this interface.
     /// </summary>
+    [Description("This container contains the configuration (parameters) of one CAN controller addressed by an underlying CAN driver.")]
     public interface ICanIfControllerConfig : IModuleContainer
     {
         [Description("This parameter defines the unique controller id.")]
@@ -95,6 +98,7 @@
     /// Whether a name is fixed or free depends on the matching UL value and is not enforced by this
     /// interface.
     /// </summary>
+    [Description("This container contains one set of callout functions with respect to the upper layers. These callout functions are common to all configured underlying CAN Drivers / CAN Transceiver Drivers.")]
     public interface ICanIfDispatchConfig : IModuleContainer
     {
         [Description("This parameter defines the name of <User_ControllerBusOff>. This parameter depends on the parameter CANIF_USERCTRLBUSOFF_UL. If CANIF_USERCTRLBUSOFF_UL equals CAN_SM the name of <User_ControllerBusOff> is fixed. If CANIF_USERCTRLBUSOFF_UL equals CDD, the name of <User_ControllerBusOff> is selectable.")]
@@ -112,6 +116,7 @@
     /// which cancellation the driver supports. The two references hold their targets as plain
     /// strings, so nothing here checks that they point to an existing driver or HOH configuration.
     /// </summary>
+    [Description("Configuration parameters for all the underlying CAN drivers are aggregated under this container.")]
     public interface ICanIfDriverConfig : IModuleContainer
     {
         [Description("Selects whether BusOff indication notification is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
@@ -120,7 +125,7 @@
         bool CanIfReceiveIndication { get; set; }
         [Description("Selects whether transmit cancellation is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
         bool CanIfTransmitCancellation { get; set; }
-        [Description("Selects whether transmit confirmation notification is supported.")]
+        [Description("Selects whether transmit confirmation notification is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
         bool CanIfTxConfirmation { get; set; }
         [Description("Selects whether wakeup indication notification is supported.\r\n\r\n                                True: Enabled\r\n                                False: Disabled")]
         bool CanIfWakeupNotification { get; set; }
@@ -159,7 +164,7 @@
         FULL_CAN
     }
 
-    [Description("CAN Identtifier of receive CAN L-PDUs used by the CAN Driver for CAN L-PDU reception.")]
+    [Description("CAN Identifier of receive CAN L-PDUs used by the CAN Driver for CAN L-PDU reception.")]
     public enum EnumCanIfRxPduIdCanIdType
     {
         EXTENDED_CAN,
@@ -221,20 +226,26 @@
 
     /// <summary>
     /// This interface and the next three container interfaces declare no members of their own, so
-    /// only what IModuleContainer offers is reachable through them.
-    /// </summary>
+    /// only what IModuleContainer offers is reachable through them. Each still carries the same
+    /// Description text as the matching property on ICanIf, so a report about an instance can say
+    /// which part of the configuration it belongs to.
+    /// </summary>
+    [Description("This container contains the init parameters of the CAN Interface.")]
     public interface ICanIfInitConfiguration : IModuleContainer
     {
     }
 
+    [Description("This container contains the private configuration (parameters) of the CAN Interface.")]
     public interface ICanIfPrivateConfiguration : IModuleContainer
     {
     }
 
+    [Description("This container contains the public configuration (parameters) of the CAN Interface.")]
     public interface ICanIfPublicConfiguration : IModuleContainer
     {
     }
 
+    [Description("This container contains the configuration (parameters) of all addressed CAN transceivers by each underlying CAN Transceiver Driver.")]
     public interface ICanIfTransceiverDrvConfig : IModuleContainer
     {
     }
